When settings for entity flow references are read from XML, the fallback for an absent flag is fixed in the loader and a caller has no say in it. An application whose flows mostly share the same flag choices has to repeat them in every settings element. Let code that creates the loader supply its own settings as the source of defaults for the four flags. Reading should use them for absent flags, and writing should measure against the same defaults so a round trip keeps its values. The view name and source key must not come from them. Loaders created without defaults must behave as they do now.

The loader decides by itself what an absent flag means. SupressReferenceLinking and UseParentAsInitiatingDocument are read with an explicit false, and the two Include flags are read with GetBool and no stated default. On the way out, all four flags are handed to SetValue with false as the third argument. None of this can be influenced from outside, because the only constructor takes no parameters. Anyone who wants UseParentAsInitiatingDocument on for most flows has to spell it out in each element.

The natural place for the choice is the loader instance, since createFromXml and createXml are overrides whose signatures I cannot widen. I add a second constructor that takes an EntityFlowReferenceSettings and keeps it in a readonly field named flagDefaults. It chains to the parameterless one, so the two names passed to the base stay in a single spot. Taking the settings type itself is better than four bool parameters: four bools in a row are easy to swap at a call site, while the settings object already names each flag.

Reading and writing have to move together. SetValue probably leaves out a value that equals its third argument, which is what the existing comment about matching defaults suggests. If only reading honoured the supplied defaults, a flag that is false while its default is true would be compared with false, probably dropped, and then come back as true. So the third argument for each flag becomes the supplied default, or false when there is none.

Take an element with no UseParentAsInitiatingDocument child. Today the call passes false and the property ends up false, whatever the application prefers. With defaults where that flag is true, the call passes true and the property should end up true. With a loader built without defaults, the expression flagDefaults != null && ... evaluates to false, so the call receives the same argument as before. In the other direction, writing a false flag against a true default passes false and true instead of false and false, so the explicit false should appear in the XML and survive the next read.

The Include flags need slightly different handling. They are read through the overload without a default, and what that does for an absent element is decided by the helper: it may return false or it may object. I do not want to alter that for existing users, so a conditional keeps the one-argument call when flagDefaults is null and uses the two-argument call only when defaults were supplied. On the writing side they already use false, so the same expression serves all four flags.

I leave InitiatingDocumentViewName out on purpose. A null name is a legitimate value, and with a non-null default there would be no plain way to write "no name here" without inventing a marker in the stored XML. It therefore keeps its GetString call and its null default on writing. SourceKey identifies one particular source, so sharing it through defaults makes no sense, and the comment on the field says that only the flags are used.

Existing callers are unaffected. The settings class refers to the loader by type in its Loader attribute, and EntityFlowInstanceLoader creates it with no arguments; both rely on the parameterless constructor, which remains. Passing null to the new constructor gives the same behaviour as passing nothing. One consequence deserves a comment: XML written against supplied defaults has to be read with equal defaults, because omitted flags only have meaning relative to them. The field holds a reference, so changing that object between a write and a read would have the same effect as using different defaults.

Tests should pin down each of the four flags separately, since a copied property name is the likeliest slip. For every flag I would read an element without it under a true default and expect true, then read an explicit false under the same default and expect false. A round trip of false against true should return false. A loader without defaults should still produce the XML it produces today, and a view name set on the defaults object should never reach the settings being read.

@@ -2,7 +2,8 @@
  * Converts EntityFlowReferenceSettings to and from XML. It builds on LoaderBase, overriding
  * createFromXml and createXml; the base constructor receives "EntityFlowReferenceSettings" twice.
  * Reading fills the settings from child values, and writing adds the source key element and then
- * writes each flag and view name.
+ * writes each flag and view name. A caller may supply settings whose flags serve as the defaults
+ * for both directions.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
@@ -13,8 +14,19 @@
 {
     public class EntityFlowReferenceSettingsLoader : LoaderBase<EntityFlowReferenceSettings>
     {
+        // Only the four flags are used from here, never the source key or the view name. Null
+        // means that the caller supplied no defaults.
+        private readonly EntityFlowReferenceSettings flagDefaults;
+
         public EntityFlowReferenceSettingsLoader() : base("EntityFlowReferenceSettings", "EntityFlowReferenceSettings")
         {
+        }
+
+        // XML written with flagDefaults must be read with equal defaults, as flags that match them
+        // may be absent from it.
+        public EntityFlowReferenceSettingsLoader(EntityFlowReferenceSettings flagDefaults) : this()
+        {
+            this.flagDefaults = flagDefaults;
         }
 
         protected override void createFromXml(XElement entityFlowReferenceSettingsXml,
@@ -28,18 +40,24 @@
                 entityFlowReferenceSettings.SourceKey = new EntityKeyLoader().CreateFromXml(sourceKeyXml);
             }
 
-            // These two flags fall back to false when absent. The two Include flags below are read
-            // with GetBool without an explicit default.
+            // Absent flags fall back to flagDefaults. Without it, these two flags fall back to false
+            // and the two Include flags below are read with GetBool without an explicit default.
             entityFlowReferenceSettings.SupressReferenceLinking =
-                entityFlowReferenceSettingsXml.GetBool("SupressReferenceLinking", false);
+                entityFlowReferenceSettingsXml.GetBool("SupressReferenceLinking",
+                    flagDefaults != null && flagDefaults.SupressReferenceLinking);
             entityFlowReferenceSettings.UseParentAsInitiatingDocument =
-                entityFlowReferenceSettingsXml.GetBool("UseParentAsInitiatingDocument", false);
+                entityFlowReferenceSettingsXml.GetBool("UseParentAsInitiatingDocument",
+                    flagDefaults != null && flagDefaults.UseParentAsInitiatingDocument);
             entityFlowReferenceSettings.InitiatingDocumentViewName =
                 entityFlowReferenceSettingsXml.GetString("InitiatingDocumentViewName");
-            entityFlowReferenceSettings.IncludeInitiatingReference =
-                entityFlowReferenceSettingsXml.GetBool("IncludeInitiatingReference");
-            entityFlowReferenceSettings.IncludeDestinationReference =
-                entityFlowReferenceSettingsXml.GetBool("IncludeDestinationReference");
+            entityFlowReferenceSettings.IncludeInitiatingReference = flagDefaults == null
+                ? entityFlowReferenceSettingsXml.GetBool("IncludeInitiatingReference")
+                : entityFlowReferenceSettingsXml.GetBool("IncludeInitiatingReference",
+                    flagDefaults.IncludeInitiatingReference);
+            entityFlowReferenceSettings.IncludeDestinationReference = flagDefaults == null
+                ? entityFlowReferenceSettingsXml.GetBool("IncludeDestinationReference")
+                : entityFlowReferenceSettingsXml.GetBool("IncludeDestinationReference",
+                    flagDefaults.IncludeDestinationReference);
         }
 
         protected override void createXml(EntityFlowReferenceSettings entityFlowReferenceSettings,
@@ -49,19 +67,24 @@
             // createFromXml looks for.
             entityFlowReferenceSettingsXml.Add(new EntityKeyLoader().CreateXml(entityFlowReferenceSettings.SourceKey,
                 "SourceKey"));
-            // The third argument gives each value the same default used when reading: false for
-            // flags and a null string for the view name. The two Include flags are written with
-            // false, though they are read without one.
+            // The third argument gives each value the same default used when reading: the flag from
+            // flagDefaults, or false without it, and always a null string for the view name. Without
+            // flagDefaults the two Include flags are written with false, though they are read
+            // without an explicit default.
             entityFlowReferenceSettingsXml.SetValue("SupressReferenceLinking",
-                entityFlowReferenceSettings.SupressReferenceLinking, false);
+                entityFlowReferenceSettings.SupressReferenceLinking,
+                flagDefaults != null && flagDefaults.SupressReferenceLinking);
             entityFlowReferenceSettingsXml.SetValue("UseParentAsInitiatingDocument",
-                entityFlowReferenceSettings.UseParentAsInitiatingDocument, false);
+                entityFlowReferenceSettings.UseParentAsInitiatingDocument,
+                flagDefaults != null && flagDefaults.UseParentAsInitiatingDocument);
             entityFlowReferenceSettingsXml.SetValue("InitiatingDocumentViewName",
                 entityFlowReferenceSettings.InitiatingDocumentViewName, (string)null);
             entityFlowReferenceSettingsXml.SetValue("IncludeInitiatingReference",
-                entityFlowReferenceSettings.IncludeInitiatingReference, false);
+                entityFlowReferenceSettings.IncludeInitiatingReference,
+                flagDefaults != null && flagDefaults.IncludeInitiatingReference);
             entityFlowReferenceSettingsXml.SetValue("IncludeDestinationReference",
-                entityFlowReferenceSettings.IncludeDestinationReference, false);
+                entityFlowReferenceSettings.IncludeDestinationReference,
+                flagDefaults != null && flagDefaults.IncludeDestinationReference);
         }
     }
 }
